Many help targets deliberately share a topic, yet the topic path is typed out again for each one. A dialog's F1 and Help button keywords must stay equal, but only a comment says so. The table and view variants, the view trigger nodes, the add-method dialog and the bind-variable dialogs repeat text the same way. Changing one copy and missing another silently sends users to different pages. Where targets share a topic on purpose, its path should be stated once and the rest should follow. Every existing name and value must stay as it is today, still usable as a compile-time constant.

The class is a flat table of public string constants, and its comments already describe relations that the code does not enforce. The clearest one sits above F1HELP_CONNECTIONDIALOG: the F1HELP_ and HELPBUTTON_ values of a pair must stay equal, or the two ways of asking for help on one dialog lead to different pages. Below that sentence are two separate literals that merely happen to match.

The cause is simple. Each constant spells out its full path, so the compiler sees unrelated strings. A topic path is only text, so a slip in one copy is still a valid string and nothing complains at build time. The user who presses the Help button instead of F1 is the one who finds out.

Take F1HELP_RUNDIALOG, whose path ends in Run_Dialog_Box. Suppose the help topic is renamed so that it ends in Run_Procedure_Dialog, and a maintainer updates that line only. Under the present lines, HELPBUTTON_RUNDIALOG still ends in Run_Dialog_Box, so F1 and the button disagree. With the button constant defined as F1HELP_RUNDIALOG, both end in Run_Procedure_Dialog after the same single change.

The smallest remedy is to let one constant be the initializer of another. In C# a const may be initialized from another const, and the result is still a constant expression with the same value. It can still go into an attribute argument, a case label or another const. Nothing turns into a static readonly field, which would break exactly those uses.

For the pairs, the F1HELP_ constant is the natural owner. Most of the table has only that form, so it reads as the primary name for a target, and each HELPBUTTON_ constant that has a partner takes its value from it. That covers the dialogs and designers near the top, the three DDEX dialogs and the category filters dialog.

Some sharing runs across targets. The apply-filter dialog uses the connection topic on purpose, according to its comment, so F1HELP_APPLYFILTERDIALOG refers to F1HELP_CONNECTIONDIALOG and its button constant refers to its own F1HELP_ partner. I keep that two-step chain rather than pointing both at the connection constant. If the filter dialog ever gets a page, one line needs a path and the button follows. Today the comment has to warn that both lines must change.

The add-method dialog is the same shape. Its comment says that it reuses the package designer keyword and that changing either value leaves the other untouched, which is an admission that the reuse is only a copy. Defining F1HELP_ADDMETHODDIALOG by F1HELP_PACKAGEDESIGNER makes the reuse real. The comment then has to say the opposite of what it says now, so it changes too.

The relational, object and XML variants of tables and views repeat the generic folder and item keywords, twelve constants in all. Each becomes a reference to F1HELP_TABLESNODE, F1HELP_TABLENODE, F1HELP_VIEWSNODE or F1HELP_VIEWNODE. The two view trigger constants refer to the table trigger constants, because the existing comment says they match character for character so that both kinds of node open one page. For example, F1HELP_VIEWTRIGGERNODE gives a path ending in ServerExplorer.Trigger_Node under both the present and the new lines.

The bind-variable dialogs have only HELPBUTTON_ names, so there is no F1HELP_ owner to point at. I let HELPBUTTON_QW_BINDVAR_DIALOG keep the path, since it is the more general name, and define the PL/SQL block variant by it. Adding F1HELP_ names only to have an owner would widen the public surface for no benefit.

I considered private constants for the common prefixes, building each path by concatenation. That would shorten the lines, but it would not tie a pair together, and it would make a topic path harder to find by searching for its whole text. I also considered a separate group of shared topic constants. That adds a second set of names for things that already have one, so references between the existing constants are the lighter choice.

Equal text is not always a shared purpose. F1HELP_ADDM_ANALYSIS_REPORT and F1HELP_SQL_TUNING_REPORT both hold the connection dialog topic, although their names speak of reports. Probably nobody has given them a page yet. Tying them to F1HELP_CONNECTIONDIALOG would state a relation I have no ground for, and a later move of the connection topic would drag them along. I leave both as literals and say why in a comment, so that nobody takes them for an oversight. Any other literal that recurs in the table deserves the same question before it is linked.

Two edge cases deserve a thought. Declaration order is harmless: F1HELP_APPLYFILTERDIALOG refers to a constant declared after it, and constants of a class may do that. Circular definitions would be a compile error, but every reference here ends at a constant holding a literal, so no cycle arises. The remaining risk is linkage working too well: someone who wants a separate page for view triggers must now write a path on the view lines instead of altering the table ones. The new comments spell that out.

Callers should notice nothing, since every public name stays and every value is the same string as before. The rebuild rule in the header is also unaffected: constants are still copied into the assemblies that read them, so a changed topic reaches another assembly only after that assembly is rebuilt. The header does need its wording adjusted, because it now describes a rule the definitions enforce, and it should tell the next person how to separate a target from a shared page.

A test, if one is wanted, should pin the values rather than the links. It can compare a few constants with their full literal paths, say HELPBUTTON_PASSWORDDIALOG with the path ending in Server_Login and F1HELP_XMLVIEWNODE with the one ending in ServerExplorer.View_Node. A reflection check could also walk all HELPBUTTON_ fields and assert that each one with an F1HELP_ partner equals it, which would catch a new pair typed as two literals that differ. Using one of the linked constants as an attribute argument would confirm at compile time that it is still a constant.

@@ -3,9 +3,11 @@
  * to the topic path its help lookup uses. No code runs here. Each value is a C# compile-time
  * constant that is copied into every assembly that reads it, so a changed string reaches another
  * assembly only after that assembly is rebuilt. Names use an F1HELP_ or HELPBUTTON_ prefix, and
- * wherever both prefixes exist for one target the two values are identical. Many targets share a
- * single topic string, so editing one value can change help for more than the constant's name
- * suggests.
+ * wherever both prefixes exist for one target the HELPBUTTON_ constant is defined by its F1HELP_
+ * partner. Targets that share a topic on purpose are likewise defined by the constant that owns
+ * the topic path, so editing that one value changes help for all of them. To give such a target a
+ * page of its own, replace the reference on its line with a topic path. Equal literals that are
+ * not linked this way are independent of each other.
  */
 namespace Oracle.VsDevTools
 {
@@ -18,65 +20,66 @@
     #region F1 Help keywords
 
     /// <summary>
-    /// This pair and the connection-dialog pair below resolve to the same connection topic, so all
-    /// four constants open one page; giving the filter dialog its own page means changing both of
-    /// its lines.
-    /// </summary>
-    public const string F1HELP_APPLYFILTERDIALOG = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
-    public const string HELPBUTTON_APPLYFILTERDIALOG = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
-    /// <summary>
-    /// The F1HELP_ and HELPBUTTON_ values of a pair must stay equal, or the two ways of asking for
-    /// help on the same dialog would lead to different pages.
+    /// The filter dialog has no page of its own: its topic is defined by F1HELP_CONNECTIONDIALOG, so
+    /// this pair and the connection-dialog pair below open one page. Giving the filter dialog its own
+    /// page means writing a topic path on its F1HELP_ line only; the Help button follows.
+    /// </summary>
+    public const string F1HELP_APPLYFILTERDIALOG = F1HELP_CONNECTIONDIALOG;
+    public const string HELPBUTTON_APPLYFILTERDIALOG = F1HELP_APPLYFILTERDIALOG;
+    /// <summary>
+    /// The HELPBUTTON_ constant of a pair takes its value from the F1HELP_ constant, so the two ways
+    /// of asking for help on the same dialog cannot lead to different pages.
     /// </summary>
     public const string F1HELP_CONNECTIONDIALOG = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
-    public const string HELPBUTTON_CONNECTIONDIALOG = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
+    public const string HELPBUTTON_CONNECTIONDIALOG = F1HELP_CONNECTIONDIALOG;
     /// <summary>
     /// The password prompt points to the server login topic rather than to a page of its own, so
     /// the keyword text differs from the constant's name.
     /// </summary>
     public const string F1HELP_PASSWORDDIALOG = "Oracle.ODT.VSDevTools.Server_Login";
-    public const string HELPBUTTON_PASSWORDDIALOG = "Oracle.ODT.VSDevTools.Server_Login";
+    public const string HELPBUTTON_PASSWORDDIALOG = F1HELP_PASSWORDDIALOG;
 
     /// <summary>
     /// Designer keywords carry an extra segment after the tool prefix, such as Functions or
     /// Packages, placing the topic under that object type's section instead of at the top level.
     /// </summary>
     public const string F1HELP_FUNCTIONDESIGNER = "Oracle.ODT.VSDevTools.Functions.Function_Designer";
-    public const string HELPBUTTON_FUNCTIONDESIGNER = "Oracle.ODT.VSDevTools.Functions.Function_Designer";
+    public const string HELPBUTTON_FUNCTIONDESIGNER = F1HELP_FUNCTIONDESIGNER;
     public const string F1HELP_STOREDPROCDESIGNER = "Oracle.ODT.VSDevTools.Stored_Procedures.Stored_Procedure_Designer";
-    public const string HELPBUTTON_STOREDPROCDESIGNER = "Oracle.ODT.VSDevTools.Stored_Procedures.Stored_Procedure_Designer";
+    public const string HELPBUTTON_STOREDPROCDESIGNER = F1HELP_STOREDPROCDESIGNER;
     public const string F1HELP_PACKAGEDESIGNER = "Oracle.ODT.VSDevTools.Packages.Package_Designer";
-    public const string HELPBUTTON_PACKAGEDESIGNER = "Oracle.ODT.VSDevTools.Packages.Package_Designer";
+    public const string HELPBUTTON_PACKAGEDESIGNER = F1HELP_PACKAGEDESIGNER;
     /// <summary>
     /// Pairs with F1HELP_RUNONDIALOG further down only by name; the two keywords differ and lead to
     /// separate topics.
     /// </summary>
     public const string F1HELP_RUNDIALOG = "Oracle.ODT.VSDevTools.Run_Dialog_Box";
-    public const string HELPBUTTON_RUNDIALOG = "Oracle.ODT.VSDevTools.Run_Dialog_Box";
+    public const string HELPBUTTON_RUNDIALOG = F1HELP_RUNDIALOG;
 
     /// <summary>
     /// The Tables segment files the trigger dialog under table help, although
     /// F1HELP_VIEWTRIGGERSNODE shows that triggers also appear under views.
     /// </summary>
     public const string F1HELP_ADDTRIGGERDIALOG = "Oracle.ODT.VSDevTools.Tables.Add_Trigger_Dialog_Box";
-    public const string HELPBUTTON_ADDTRIGGERDIALOG = "Oracle.ODT.VSDevTools.Tables.Add_Trigger_Dialog_Box";
+    public const string HELPBUTTON_ADDTRIGGERDIALOG = F1HELP_ADDTRIGGERDIALOG;
     public const string F1HELP_XMLSCHEMADIALOG = "Oracle.ODT.VSDevTools.XML_Schema_Designer";
-    public const string HELPBUTTON_XMLSCHEMADIALOG = "Oracle.ODT.VSDevTools.XML_Schema_Designer";
-    /// <summary>
-    /// The add-method dialog reuses the package designer keyword, so pressing help there opens the
-    /// same page as F1HELP_PACKAGEDESIGNER, and changing either value leaves the other untouched.
-    /// </summary>
-    public const string F1HELP_ADDMETHODDIALOG = "Oracle.ODT.VSDevTools.Packages.Package_Designer";
-    public const string HELPBUTTON_ADDMETHODDIALOG = "Oracle.ODT.VSDevTools.Packages.Package_Designer";
+    public const string HELPBUTTON_XMLSCHEMADIALOG = F1HELP_XMLSCHEMADIALOG;
+    /// <summary>
+    /// The add-method dialog is documented on the package designer page, so its topic is defined by
+    /// F1HELP_PACKAGEDESIGNER and moves with it. A separate page for the dialog needs a topic path
+    /// on the F1HELP_ line below.
+    /// </summary>
+    public const string F1HELP_ADDMETHODDIALOG = F1HELP_PACKAGEDESIGNER;
+    public const string HELPBUTTON_ADDMETHODDIALOG = F1HELP_ADDMETHODDIALOG;
 
     /// <summary>
     /// The SQL editor pair is separate from F1HELP_ODT_PLSQL_CODE_EDITOR and
     /// F1HELP_ORACLEQUERYWINDOW near the end; each editor surface has its own topic.
     /// </summary>
     public const string F1HELP_SQLEDITOR = "Oracle.ODT.VSDevTools.SQL_Editor";
-    public const string HELPBUTTON_SQLEDITOR = "Oracle.ODT.VSDevTools.SQL_Editor";
+    public const string HELPBUTTON_SQLEDITOR = F1HELP_SQLEDITOR;
     public const string F1HELP_RUNSQLPLUSSCRIPTDIALOG = "Oracle.ODT.VSDevTools.Run_SQLPlus_Script_Dialog";
-    public const string HELPBUTTON_RUNSQLPLUSSCRIPTDIALOG = "Oracle.ODT.VSDevTools.Run_SQLPlus_Script_Dialog";
+    public const string HELPBUTTON_RUNSQLPLUSSCRIPTDIALOG = F1HELP_RUNSQLPLUSSCRIPTDIALOG;
 
     /// <summary>
     /// From here on most targets have only an F1HELP_ constant; a HELPBUTTON_ counterpart exists
@@ -128,15 +131,16 @@
     public const string F1HELP_TABLETRIGGERSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Triggers_Node";
     public const string F1HELP_TABLETRIGGERNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Trigger_Node";
     /// <summary>
-    /// The three table variants repeat the generic folder and item keywords; because consumers
-    /// receive only the string, these constants cannot be told apart at run time.
-    /// </summary>
-    public const string F1HELP_RELATIONALTABLESNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Tables_Node";
-    public const string F1HELP_OBJECTTABLESNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Tables_Node";
-    public const string F1HELP_XMLTABLESNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Tables_Node";
-    public const string F1HELP_RELATIONALTABLENODE = "Oracle.ODT.VSDevTools.ServerExplorer.Table_Node";
-    public const string F1HELP_OBJECTTABLENODE = "Oracle.ODT.VSDevTools.ServerExplorer.Table_Node";
-    public const string F1HELP_XMLTABLENODE = "Oracle.ODT.VSDevTools.ServerExplorer.Table_Node";
+    /// The three table variants are defined by the generic folder and item keywords and follow any
+    /// change to them; because consumers receive only the string, these constants cannot be told
+    /// apart at run time.
+    /// </summary>
+    public const string F1HELP_RELATIONALTABLESNODE = F1HELP_TABLESNODE;
+    public const string F1HELP_OBJECTTABLESNODE = F1HELP_TABLESNODE;
+    public const string F1HELP_XMLTABLESNODE = F1HELP_TABLESNODE;
+    public const string F1HELP_RELATIONALTABLENODE = F1HELP_TABLENODE;
+    public const string F1HELP_OBJECTTABLENODE = F1HELP_TABLENODE;
+    public const string F1HELP_XMLTABLENODE = F1HELP_TABLENODE;
     /// <summary>
     /// The view block mirrors the table block: one generic folder and item topic, a column topic,
     /// trigger topics shared with tables, and three view variants.
@@ -145,21 +149,22 @@
     public const string F1HELP_VIEWNODE = "Oracle.ODT.VSDevTools.ServerExplorer.View_Node";
     public const string F1HELP_VIEWCOLUMNNODE = "Oracle.ODT.VSDevTools.ServerExplorer.View_Column_Node";
     /// <summary>
-    /// These equal F1HELP_TABLETRIGGERSNODE and F1HELP_TABLETRIGGERNODE character for character, so
-    /// table and view trigger nodes open one shared trigger page.
-    /// </summary>
-    public const string F1HELP_VIEWTRIGGERSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Triggers_Node";
-    public const string F1HELP_VIEWTRIGGERNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Trigger_Node";
-    /// <summary>
-    /// Like the table variants, these six constants repeat Views_Node and View_Node and add no
-    /// topic of their own.
-    /// </summary>
-    public const string F1HELP_RELATIONALVIEWSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Views_Node";
-    public const string F1HELP_OBJECTVIEWSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Views_Node";
-    public const string F1HELP_XMLVIEWSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Views_Node";
-    public const string F1HELP_RELATIONALVIEWNODE = "Oracle.ODT.VSDevTools.ServerExplorer.View_Node";
-    public const string F1HELP_OBJECTVIEWNODE = "Oracle.ODT.VSDevTools.ServerExplorer.View_Node";
-    public const string F1HELP_XMLVIEWNODE = "Oracle.ODT.VSDevTools.ServerExplorer.View_Node";
+    /// Table and view trigger nodes open the same trigger help, so these two are defined by the
+    /// table trigger constants. A separate page for view triggers needs a topic path here; changing
+    /// the table constants moves both.
+    /// </summary>
+    public const string F1HELP_VIEWTRIGGERSNODE = F1HELP_TABLETRIGGERSNODE;
+    public const string F1HELP_VIEWTRIGGERNODE = F1HELP_TABLETRIGGERNODE;
+    /// <summary>
+    /// Like the table variants, these six constants are defined by the generic folder and item
+    /// keywords, F1HELP_VIEWSNODE and F1HELP_VIEWNODE, and add no topic of their own.
+    /// </summary>
+    public const string F1HELP_RELATIONALVIEWSNODE = F1HELP_VIEWSNODE;
+    public const string F1HELP_OBJECTVIEWSNODE = F1HELP_VIEWSNODE;
+    public const string F1HELP_XMLVIEWSNODE = F1HELP_VIEWSNODE;
+    public const string F1HELP_RELATIONALVIEWNODE = F1HELP_VIEWNODE;
+    public const string F1HELP_OBJECTVIEWNODE = F1HELP_VIEWNODE;
+    public const string F1HELP_XMLVIEWNODE = F1HELP_VIEWNODE;
     public const string F1HELP_STOREDPROCSNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Stored_Procedures Node";
     public const string F1HELP_STOREDPROCNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Stored_Procedure_Node";
     public const string F1HELP_STOREDPROCPARAMNODE = "Oracle.ODT.VSDevTools.ServerExplorer.Stored_Procedure Nodes: Parameter Nodes";
@@ -325,15 +330,15 @@
     public const string F1HELP_QUEUETABLEDESIGNER = "Oracle.ODT.VSDevTools.QueueTable_Dialog_Box";
 
     /// <summary>
-    /// The three DDEX dialog keywords each come as identical F1HELP_ and HELPBUTTON_ pairs under a
-    /// shared DDEX segment.
+    /// The three DDEX dialogs each have an F1HELP_ constant that holds the topic path, under a
+    /// shared DDEX segment, and a HELPBUTTON_ constant defined by it.
     /// </summary>
     public const string F1HELP_SE_MS_INPUT_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Input_Dialog";
-    public const string HELPBUTTON_SE_MS_INPUT_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Input_Dialog";
+    public const string HELPBUTTON_SE_MS_INPUT_DIALOG = F1HELP_SE_MS_INPUT_DIALOG;
     public const string F1HELP_SE_MS_BATCH_PROCESSING_ERROR_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Batch_Processing_Error_Dialog";
-    public const string HELPBUTTON_SE_MS_BATCH_PROCESSING_ERROR_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Batch_Processing_Error_Dialog";
+    public const string HELPBUTTON_SE_MS_BATCH_PROCESSING_ERROR_DIALOG = F1HELP_SE_MS_BATCH_PROCESSING_ERROR_DIALOG;
     public const string F1HELP_SE_MS_BATCH_PROCESSING_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Batch_Processing_Dialog";
-    public const string HELPBUTTON_SE_MS_BATCH_PROCESSING_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Batch_Processing_Dialog";
+    public const string HELPBUTTON_SE_MS_BATCH_PROCESSING_DIALOG = F1HELP_SE_MS_BATCH_PROCESSING_DIALOG;
 
     /// <summary>
     /// The performance analyzer tool and the ADDM task and AWR snapshot dialogs form one group; the
@@ -343,11 +348,16 @@
     public const string F1HELP_ADDM_TASK_DIALOG = "Oracle.ODT.VSDevTools.ADDM_Task_Dialog";
     public const string F1HELP_AWR_SNAPSHOT_DIALOG = "Oracle.ODT.VSDevTools.AWR_Snapshot_Dialog";
     /// <summary>
-    /// The category filters dialog is a DDEX keyword pair like the ones above, so both constants
-    /// must stay equal.
+    /// The category filters dialog is a DDEX keyword pair like the ones above, with the Help button
+    /// defined by the F1HELP_ constant.
     /// </summary>
     public const string F1HELP_CATEGORY_FILTERS_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Category_Filters_Dialog";
-    public const string HELPBUTTON_CATEGORY_FILTERS_DIALOG = "Oracle.ODT.VSDevTools.DDEX.Category_Filters_Dialog";
+    public const string HELPBUTTON_CATEGORY_FILTERS_DIALOG = F1HELP_CATEGORY_FILTERS_DIALOG;
+    /// <summary>
+    /// The two report keywords hold the same text as F1HELP_CONNECTIONDIALOG but are deliberately
+    /// not defined by it: a report is not part of the connection dialog, so moving the connection
+    /// topic must not move these. Each can be given its own topic path independently.
+    /// </summary>
     public const string F1HELP_ADDM_ANALYSIS_REPORT = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
     public const string F1HELP_SQL_TUNING_REPORT = "Oracle.ODT.VSDevTools.Connection_Dialog_Box";
     /// <summary>
@@ -367,9 +377,10 @@
     public const string F1HELP_ORADBPROJ_DBREFNODE = "Oracle.ODT.VSDevTools.ORADBPROJ.DBREFNODE";
     /// <summary>
     /// Both bind-variable dialogs share the QueryParameter_Dialog topic and exist only as
-    /// HELPBUTTON_ constants.
-    /// </summary>
-    public const string HELPBUTTON_QW_BINDVAR_PLSQLBLOCK_RUN_DIALOG = "Oracle.ODT.VSDevTools.QueryParameter_Dialog";
+    /// HELPBUTTON_ constants; with no F1HELP_ partner to hold the topic path, the general dialog
+    /// holds it and the PL/SQL block variant is defined by that.
+    /// </summary>
+    public const string HELPBUTTON_QW_BINDVAR_PLSQLBLOCK_RUN_DIALOG = HELPBUTTON_QW_BINDVAR_DIALOG;
     public const string HELPBUTTON_QW_BINDVAR_DIALOG = "Oracle.ODT.VSDevTools.QueryParameter_Dialog";
  
     /// <summary>
